The tests exercise CheckConnection only against a port with nothing listening and expect an exception. Nothing shows that the same call succeeds against a reachable server. A check that always reported an exception would still pass. There should be a case that pings the configured test server and expects no exception, so the connection check is shown to tell a live port from a dead one.

The ping test opens a TcpListener on the loopback address with port 0 and reads the port the operating system picked. It stops the listener and hands "127.0.0.1:" plus that port to CheckConnection. It asserts only that the out exception is not null. That covers one branch. If CheckConnection mishandled the host:port string, always threw internally, or never managed to connect, the test would still pass, because "reports an exception" is the expected result. The only reachable server the suite knows about is the one described by host and port. The upload, download and delete test already relies on that server, but it never calls CheckConnection.

The natural counterpart is a second fact that calls CheckConnection with host + ":" + port and asserts the exception is null. With the defaults this sends "127.0.0.1:2121". That is the same address form as the failure test's "127.0.0.1:" + freePort, and only the port decides the outcome. If FTP_TEST_HOST and FTP_TEST_PORT point elsewhere, for example a host named ftp.test on port 21, the target becomes "ftp.test:21". That follows the same settings the transfer test uses, so both tests agree on which server is live. I build the string from the existing fields rather than hard-coding the loopback address, because the class summary says these variables are how the suite is pointed at another server.

I considered folding the positive ping into UploadDownloadAndDeleteFiles, since that test already assumes the server is up. But a failure there would then read as a transfer problem. A separate fact with its own name states the claim directly and fails on its own. I also considered having one controller ping the dead port and then the live one, to show no state carries over. The methods already in use give no sign that the controller holds per-call state, so that would test a guess rather than the behaviour that matters.

The edge case to keep in mind is that this new fact needs the live server, just like the transfer test. Against an unreachable server it fails, which is the correct signal. A ping check is probably a plain TCP or reachability probe, and that still has to be confirmed. Either way, an FTP server listening on the configured port should satisfy it. No new imports are needed, since Exception comes from System, which the file already uses.

The file's header comment says "The other test pings a loopback port…". With a third test that sentence is no longer accurate, so I reword it. It should describe both the freed-port ping and the new ping against the configured server, and say why the pair matters. The existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Exercises FTP_Controller against a live FTP server whose address and login come from environment
  * variables, with local defaults. One test uploads two CSV files into a fresh remote directory and
  * downloads them over a stale local copy. It then deletes them, checking that a second delete of
- * the same file fails and reports an exception. The other test pings a loopback port that was just
- * freed and expects CheckConnection to report an exception.
+ * the same file fails and reports an exception. A second test pings a loopback port that was just
+ * freed and expects CheckConnection to report an exception. A third pings the configured server
+ * itself and expects no exception, so the check is shown to tell a live port from a dead one.
  */
 using System;
 using System.Data;
@@ -91,4 +92,15 @@
 
         Assert.NotNull(exception);
     }
+
+    [Fact]
+    public void PingToTheConfiguredServerReportsNoException()
+    {
+        // Counterpart to the test above: the same host:port form, but aimed at the server the
+        // transfer test uses. Without this case a CheckConnection that always reported an
+        // exception would still pass.
+        new FTP_Controller().CheckConnection(host + ":" + port, out Exception exception);
+
+        Assert.Null(exception);
+    }
 }
